A server template whose display name is blank gets a caption with no readable text, only the separators and the icon, so users cannot tell which template the entry is. When the display name is blank, the caption should show the template's name instead. DisplayName must keep returning the value it was given.

GetTemplateCaption puts whatever DisplayName() returns in front of three U+0002 characters and the icon file name. It never checks that there is any text to show. The display name of a server template probably comes straight from the caller of CreateServer, so nothing in the caption code protects against an empty or white-space value. The entry then has an icon but no label, even though the object also holds a name that would identify it.

I want the fallback in the caption only. Replacing a blank display name when the object is created would also repair the caption, but DisplayName() would then report something the caller never supplied, and other code may compare or store that value. A small private helper that picks the caption text keeps the decision next to its only use. I test for white space as well as null and empty, because a display name of spaces is just as unreadable in a list. The separators and the icon part must stay exactly as they are, since whatever consumes the caption probably splits on them.

With display name "" and name "Board", the present caption is an empty string, three U+0002 characters and the icon file name. With the new lines it is "Board", the same three characters and the same icon file name. With display name "Main board" and name "Board", both versions start with "Main board", so a usable display name still wins and is not trimmed.

If the name is blank too, the caption still has no readable text; I leave that case alone rather than invent a label. A test should pin down the empty, null and white-space display names, the ordinary one, and that DisplayName() still returns the blank value after the caption has been built. The summary on CreateServer should also state the rule, because that is where someone passing a blank display name would look.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// The given file name, empty by default, becomes FullFileName. No list is passed to the
-		/// constructor, so the template starts with an empty parameter list.
+		/// constructor, so the template starts with an empty parameter list. A blank display name is
+		/// kept as given, and only the caption shows the name in its place.
 		/// </summary>
 		public static TemplateInfo CreateServer(
 			RT.TTemplateKind kind,
@@ -273,12 +274,25 @@
 		}
 
 		/// <summary>
-		/// Joins the display name and the kind's icon file name with three U+0002 characters
+		/// The readable part of the caption: the display name, or the name when the display name
+		/// is null, empty or only white space.
+		/// </summary>
+		private string GetCaptionText()
+		{
+			if (string.IsNullOrWhiteSpace(displayName))
+			{
+				return name;
+			}
+			return displayName;
+		}
+
+		/// <summary>
+		/// Joins the caption text and the kind's icon file name with three U+0002 characters
 		/// between them.
 		/// </summary>
 		public string GetTemplateCaption()
 		{
-			return $"{DisplayName()}{'\u0002'}{'\u0002'}{'\u0002'}{GetIconFileName()}";
+			return $"{GetCaptionText()}{'\u0002'}{'\u0002'}{'\u0002'}{GetIconFileName()}";
 		}
 	}
 }
